The typed on-boarding OTP step lets a user retry without limit. Every rejected OTP puts the same action up again, and each submit is a full login call, so a wrong or guessed code can be sent as often as anyone likes without ever leaving the step. After a small number of rejected OTPs in a row, the user should go back to login with the last error instead of being asked again. A fresh challenge from a re-initialised seed should start a new count. Other failures keep going back to login as they do now.

Today `HandleInputAsync` sends the typed OTP through `LoginApi.LoginWithOnBoardingOtpAsync`. When that call throws `ErrorMessageException`, the handler copies `ErrorMessage` and `ExtraErrorMessage` onto the action and calls `RequestNewInput(action)`. Nothing counts how often this happens, so the loop never ends while the server keeps rejecting the code. The class summary states this directly: input errors ask again on the same action. The only ways out are a successful login, a cancel, or one of the other exceptions that go back to login. Each round trip is a real login call, so an unbounded loop means unbounded calls against the on-boarding endpoint from one screen.

I want the handler to keep a count of rejected OTPs in a row. Once the count reaches a limit, it should route the user back to login the same way the other failures do. The state is a private int field on the handler. The factory builds a new handler per use with `new OnboardingOtpLoginHandler(actionCenter, appSettings, controllerLoginApi, loginData)`, so the field starts at zero for every on-boarding flow. I still reset it on every path that leaves or restarts the step: the success path before `Finish(LoginState.LoggingIn)`, `HandleCancel`, and `GoBackToLogin`. If the base class ever reuses an instance, those resets keep a stale count from leaking into the next flow.

The limit is a `protected virtual int MaxInputAttempts => 3`, not a literal inside the catch. `AppSettings` probably has no setting for this, and I do not want to invent a server-facing setting or change a stored format. A virtual property keeps the number in one named place, and a subclass or test can override it. I considered putting the limit in `LoginData`. That object is shared with the other login handlers and probably carries server-provided values, so a client-side policy does not belong there.

When the limit is hit, I pass the `ErrorMessage` of the exception that caused it to `GoBackToLogin`. The login screen then shows why the user was sent back, using text the server or controller already produced. This way I add no display string that `DisplayMessages` may not have. The `ExtraErrorMessage` of that last failure is dropped in that case, because `LoginHandlerResult` takes a single `ErrorMessage`, just as in the existing go-back paths.

Only the outer `ErrorMessageException` catch counts. The nested try around `Finish(LoginState.LoggingIn)` already catches its own `ErrorMessageException` and goes back to login, so a failure after a successful call never reaches the counter. The other catches (`OnBoardingLoginException`, `HttpPreconditionFailedException`, `NoEntitlementException`) already go back to login at once, and they stay as they are. A missing OTP is still sent as an empty string. If the server rejects it with an `ErrorMessageException`, it counts like any other rejected code. That seems right, because it is still a submit and a login call.

The `RadiusReinitializeException` branch needs some thought. It re-asks with `DisplayMessages.RadiusReEnter` after trying to build a new seed through `InitializeOnBoardingOtpSeed()`. A new seed means a new challenge, so earlier wrong answers to the old one should not count against it. I reset the counter right after the assignment to `LoginData.OnBoardingOtpSeed` succeeds. If seed creation throws `ErrorMessageException`, the empty catch leaves the old seed in place, and now it also leaves the count unchanged. The user still faces the same challenge, so the earlier failures still apply. The comment in that branch has to say this, or it would describe only half of what happens. The re-initialisation itself does not add to the count. It is a server-driven restart, not a rejected input, and re-initialisation was never limited before.

Example with the limit at 3. The user types "111111", then "222222", then "333333", and each one makes the login call throw `ErrorMessageException` with some message M. Today all three cases set M on the action and call `RequestNewInput`, and a fourth, fifth or hundredth try behaves the same way. With the new lines, the first two set the error fields and re-ask, with the counter at 1 and then 2. The third brings the counter to 3, which satisfies `>= MaxInputAttempts`. The handler then calls `GoBackToLogin(M)`, returns before touching the action, and finishes with `LoginState.Login` and error M.

A second example with a re-initialisation in the middle. Two rejected codes bring the count to 2. Then the server throws `RadiusReinitializeException`, a new seed is created, and the count goes back to 0. The user is asked to re-enter and gets three more tries against the new challenge. If seed creation had failed instead, the count would stay at 2, and the next rejected code would go back to login.

The class summary also has to change, since it currently promises that input errors always ask again. I will reword it to say that they ask again until the limit of consecutive rejections is reached, and that other failures still go back to login at once. `GoBackToLogin` changes from an expression body to a block so it can clear the counter before `Finish`. Its signature and the result it produces stay the same.

Tests should cover several cases. With the login call throwing `ErrorMessageException` every time, the first `MaxInputAttempts - 1` submits call `RequestNewInput`, and the next one finishes with `LoginState.Login` and the last exception's `ErrorMessage`. A success between failures resets the count. A `RadiusReinitializeException` that gets a new seed gives a full set of tries again. One whose seed creation fails keeps the earlier count. A subclass that overrides `MaxInputAttempts` to 1 goes back to login on the first rejection.

@@ -14,12 +14,20 @@
 namespace Shared.Client.Logic.Components.Login.Handler {
     /// <summary>
     /// On-boarding with a typed OTP; each submit makes one login call. Input errors ask again on
-    /// the same action, while other failures go back to login.
+    /// the same action until <see cref="MaxInputAttempts"/> of them in a row have been made, after
+    /// which the user goes back to login; other failures go back to login at once.
     /// </summary>
     public class OnboardingOtpLoginHandler : ConnectLoginHandler<OnBoardingOtpAction> {
         public OnboardingOtpLoginHandler(IActionCenter actionCenter, AppSettings appSettings,
             ControllerLoginApi controllerLoginApi, LoginData loginData) :
             base(actionCenter, appSettings, controllerLoginApi, loginData) { }
+
+        private int _failedInputAttempts;
+
+        /// <summary>
+        /// How many rejected OTPs in a row are asked again before going back to login.
+        /// </summary>
+        protected virtual int MaxInputAttempts => 3;
 
         protected override bool CanAutoLogin(bool allowAutoLogin) => false;
 
@@ -28,6 +36,7 @@
         }
 
         protected override void HandleCancel(OnBoardingOtpAction action) {
+            _failedInputAttempts = 0;
             Finish(LoginState.Login);
         }
 
@@ -53,6 +62,7 @@
             try {
                 // The cancel check passed here never reports canceled.
                 await LoginApi.LoginWithOnBoardingOtpAsync(LoginData, action.Otp, () => false);
+                _failedInputAttempts = 0;
 
                 // Nested, so an error from Finish goes back to login instead of reaching the outer
                 // catch and asking for input again.
@@ -62,6 +72,14 @@
                     GoBackToLogin(e.ErrorMessage);
                 }
             } catch (ErrorMessageException e) {
+                // The OTP was rejected; after too many in a row the user goes back to login with the
+                // last error instead of being asked again.
+                _failedInputAttempts++;
+                if (_failedInputAttempts >= MaxInputAttempts) {
+                    GoBackToLogin(e.ErrorMessage);
+                    return;
+                }
+
                 action.ErrorMessage = e.ErrorMessage;
                 action.ExtraErrorMessage = e.ExtraErrorMessage;
                 RequestNewInput(action);
@@ -73,10 +91,12 @@
                 action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
                 action.ExtraErrorMessage = new ErrorMessage(e.ExtraMessage);
 
-                // If a new seed cannot be made, the old seed stays and the user is still asked to
+                // A new seed is a new challenge, so the count of rejected OTPs starts again. If a new
+                // seed cannot be made, the old seed and its count stay and the user is still asked to
                 // re-enter.
                 try {
                     LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+                    _failedInputAttempts = 0;
                 } catch (ErrorMessageException) { }
 
                 RequestNewInput(action);
@@ -85,6 +105,9 @@
             }
         }
 
-        private void GoBackToLogin(ErrorMessage error) => Finish(new LoginHandlerResult(LoginState.Login, error));
+        private void GoBackToLogin(ErrorMessage error) {
+            _failedInputAttempts = 0;
+            Finish(new LoginHandlerResult(LoginState.Login, error));
+        }
     }
 }
